Every call to the image equalizer leaves something behind. It writes a JPEG into the data folder's tmp directory and never deletes it. It takes a GDI bitmap handle that is never freed. It also recompresses the picture as JPEG before adjusting it, so even a lossless source loses detail, and the call fails outright if that tmp directory is missing. The adjustments should run entirely in memory. No file should be written, no handle leaked, and no lossy step taken. Brightness, contrast, gamma, saturation, hue and rotation should behave as they do today.

Right now Apply opens FileName with the Bitmap constructor, saves it straight back out as a JPEG under Program.DataFolder plus "tmp\", disposes the first bitmap and reopens the temporary file. The comment explains why: the constructor keeps FileName locked, and bouncing through a second file frees it. The catch is that the temporary file is never removed. Once bmp is disposed at the end, the lock on Tmp goes away, but the file stays in the tmp folder. One JPEG piles up there for every image that is ever equalized.

That trick costs more than disk space. JPEG is lossy, so every input, even a PNG or a BMP, is recompressed at the default quality before any adjustment touches it. A neutral call such as brightness, contrast, saturation, gamma and hue all at 10 with rotation 0 should give back the original pixels. It gives back the JPEG-degraded ones. The path is also built with a plain format string, so the save only works if DataFolder ends in a separator and the tmp directory already exists. If some other part of the program probably creates that folder, that is a dependency this method has no reason to have.

The last step has a problem of its own. Image.FromHbitmap(bmp.GetHbitmap()) exists so that bmp can be disposed before the method returns. GetHbitmap creates a GDI bitmap handle that belongs to the caller, and nothing here ever releases it. So each call leaks one GDI object on top of the leftover file. In a process that equalizes many pictures, the GDI handle quota eventually runs out and drawing starts failing elsewhere.

There is also an awkwardness in how the passes work. One Graphics is created on bmp and then used to draw bmp onto itself, up to three times. That relies on GDI+ reading the source before it overwrites the destination, which it never promises. A single ImageAttributes is shared between the passes, so the code has to remember to call ClearGamma after the first draw and ClearColorMatrix before each later one. The header comment even spells out that the resets exist "so that no effect is applied twice". That is a rule which is easy to break when someone adds another pass.

I want one change that deals with all of this, because the causes are tangled. The temporary file only exists to drop the lock. The HBITMAP only exists because bmp was still tied to Tmp and to g. The shared attributes only need resetting because everything goes through one Graphics on one bitmap. So I am reworking the pipeline from loading to return, rather than patching each symptom on its own.

For loading, I can open FileName inside a using block and copy it with new Bitmap(loaded). That constructor builds a fresh 32 bpp ARGB bitmap of the same pixel size and draws the original into it, so it holds no reference to the file. When the using block disposes the loaded image, the lock on FileName is gone. This happens before any adjustment, and without any encoding step. Tmp, the JPEG save and the use of Program.DataFolder all disappear from this method.

I considered keeping the temporary file and simply deleting it at the end. That would fix the pile-up, but the lossy round trip would stay. The missing-folder failure would stay too, and the delete would only run if nothing threw before it. Wrapping the file's bytes in a MemoryStream was another option, but GDI+ requires that stream to stay open for the bitmap's whole life, which just moves the ownership problem around. Copying into a new Bitmap is the simplest choice, and it is already the pattern the draw passes use.

For the passes, I am adding a private static helper, Redraw. It takes the current bitmap, a set of matrix elements and a gamma. It creates a new 32 bpp ARGB target of the same size with the source's resolution, and builds its own ImageAttributes and Graphics inside using blocks. It sets the colour matrix, and sets the gamma only when it differs from 1. It draws the source across the full target rectangle, measured in pixels, then disposes the source and returns the target. Each pass then becomes a single line: bmp = Redraw(bmp, elements, gamma). The brightness and contrast pass passes gr. The saturation and hue passes pass 1f, so gamma can no longer leak into them. No pass ever reads the bitmap it is writing.

Skipping SetGamma at 1 does not change any output. A gamma of 1 is the identity, and the current code already sets it when Gamma is 10, because gr = exp(0.2 × 0) = 1. It just saves GDI+ a lookup table on the common neutral case. The matrices themselves do not change at all: the brightness delta row, the saturation weights 0.3086, 0.6094 and 0.0820, and the three hue branches are all built exactly as before. Their comments stay accurate.

Because every pass hands back a bitmap it created itself, the final bmp owns no file and no GDI handle. It can be rotated with RotateFlip and returned directly. The HBITMAP detour, newBmp, the separate bmp.Dispose() and g.Dispose() all go away. Callers still get an Image they own. Program.cs calls Save(path) on it with no format argument. Both the old FromHbitmap result and the new bitmap are in-memory bitmaps with no encoded raw format, so that save should pick the same default encoder as before. The tests cast the result to Bitmap, which still holds.

Here are two examples. For Brightness 15 and Rotation 90 with everything else at 10, br is 1.5 and delta is 0.5. Today the image is loaded, JPEG-encoded, reloaded, passed through the matrix with SetGamma(1), copied through an HBITMAP and rotated. A tmp JPEG and a GDI handle are left behind. With the new code the image is copied once and drawn once into a fresh bitmap through the same matrix, with no gamma set. It is then rotated and returned, and nothing is left behind. For Saturation 9 and Gamma 15, gr is about 2.718 and sat is 0.9, which gives a = 0.1 × 0.3086 ≈ 0.0309. The first pass applies that gamma once. The saturation pass gets a clean ImageAttributes in both versions, but today that cleanliness depends on the ClearGamma call, and in the new code it comes from construction.

A few edge cases are worth checking. Rotation 45 is still ignored: the switch only handles 90, 180 and 270, and the returned bitmap keeps the source size. Inputs with transparency now keep their alpha through to the result. Today the JPEG step flattens it and FromHbitmap yields an RGB bitmap. Since every draw is onto a fully transparent target, SourceOver compositing simply reproduces the drawn pixels. If FileName cannot be opened, the constructor throws before anything is allocated, just as it does today. If a draw throws midway, the intermediate bitmaps are not cleaned up, but the current code is no better, and I keep the file's plain style without try blocks.

The header comment needs rewriting, because it describes redrawing one bitmap onto itself through a shared ImageAttributes that is reset between passes. It should now say that the work happens in memory and that each pass draws into a new bitmap through its own attributes. The summary on Apply should say that FileName is released before any adjustment and that nothing is written to disk. The comment about DataFolder needing a trailing separator no longer applies and goes away with the code it described.

The tests should pin down a few things. After a call, no new file should appear in the tmp folder. A neutral call on a lossless input should return exactly the input's pixels, which is the clearest proof that the JPEG step is gone. FileName should be deletable right after Apply returns. The existing brightness, saturation-with-gamma and hue cases should still show their effects, and rotation 90 should still swap width and height.

@@ -1,9 +1,9 @@
 /*
  * Adjusts an image file's brightness, contrast, gamma, saturation and hue, and returns a rotated
  * copy. Each adjustment value treats 10 as neutral and is scaled by dividing by 10 or through an
- * exponential. The work is done by redrawing one bitmap onto itself through a shared
- * ImageAttributes, whose gamma and colour matrix are reset between passes so that no effect is
- * applied twice.
+ * exponential. The work is done in memory: each pass draws the current bitmap into a new one
+ * through an ImageAttributes of its own, so no effect can be applied twice and no pass reads
+ * pixels it is overwriting.
  */
 using System;
 using System.Drawing;
@@ -15,21 +15,20 @@
     class ImageEqualizer
     {
         /// <summary>
-        /// FileName is only read. Rotation is honoured only for 90, 180 or 270, and the caller owns
-        /// the returned Bitmap.
+        /// FileName is only read, and it is no longer locked by the time any adjustment is made.
+        /// Nothing is written to disk. Rotation is honoured only for 90, 180 or 270, and the caller
+        /// owns the returned Bitmap.
         /// </summary>
         public static Image Apply(String FileName, int Brightness, int Contrast, int Saturation, int Gamma, int Hue, int Rotation)
         {
-            // Program.DataFolder is joined directly to "tmp", so it must end with a path
-            // separator. The file name is the current UTC file time.
-            String Tmp = String.Format("{0}tmp\\{1}.jpg", Program.DataFolder, DateTime.Now.ToFileTimeUtc());
-            Bitmap bmp = new Bitmap(FileName);
-            // Saving a JPEG copy and reopening it lets the next line release the lock that the
-            // Bitmap constructor holds on FileName. From then on, bmp keeps Tmp open until it is
-            // disposed.
-            bmp.Save(Tmp, System.Drawing.Imaging.ImageFormat.Jpeg);
-            bmp.Dispose();
-            bmp = new Bitmap(Tmp);
+            // The Bitmap constructor locks FileName for as long as the loaded image lives. Copying
+            // it into a new 32 bpp ARGB bitmap and disposing the loaded one releases the lock
+            // straight away, without a lossy JPEG round trip through a temporary file.
+            Bitmap bmp;
+            using (Bitmap loaded = new Bitmap(FileName))
+            {
+                bmp = new Bitmap(loaded);
+            }
             // Brightness 15 gives br 1.5 and a delta of 0.5. The matrix's last row adds this delta
             // to each channel on the 0-to-1 scale. Contrast 5 gives co 0.5, which halves every
             // channel.
@@ -45,16 +44,9 @@
                    new float[] {0, 0, 0, 1, 0},  
                    new float[] {delta, delta, delta, 0, 1}};
 
-            ImageAttributes imgAtt = new ImageAttributes();
-            imgAtt.ClearColorMatrix();
-            imgAtt.SetColorMatrix(new ColorMatrix(colorMatrixElements),
-                ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            imgAtt.SetGamma(gr, ColorAdjustType.Bitmap);
-            Graphics g = Graphics.FromImage(bmp);
-            g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAtt);
-            // Gamma is cleared so that the saturation and hue passes, which reuse imgAtt, do not
-            // apply it again.
-            imgAtt.ClearGamma(ColorAdjustType.Bitmap);
+            // Only this pass carries the gamma. The saturation and hue passes get attributes of
+            // their own, so it cannot be applied again.
+            bmp = Redraw(bmp, colorMatrixElements, gr);
 
             //saturation
             if (Saturation != 10)
@@ -73,9 +65,7 @@
                     new float[] { c ,       c,       c + sat, 0.0f, 0.0f },  
                     new float[] { 0.0f,     0.0f,     0.0f,   1.0f, 0.0f },  
                     new float[] { 0.0f,     0.0f,     0.0f,   0.0f, 1.0f }};
-                imgAtt.ClearColorMatrix();
-                imgAtt.SetColorMatrix(new ColorMatrix(satMatrixElements), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAtt);
+                bmp = Redraw(bmp, satMatrixElements, 1f);
             }
             //hue
             if (Hue != 10)
@@ -124,22 +114,39 @@
                     hueMatrixElements[3] = new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f };
                     hueMatrixElements[4] = new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f };
                 }
-                imgAtt.ClearColorMatrix();
-                imgAtt.SetColorMatrix(new ColorMatrix(hueMatrixElements), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAtt);
+                bmp = Redraw(bmp, hueMatrixElements, 1f);
             }
-            // Going through an HBITMAP produces a fresh Bitmap, so bmp can be disposed before
-            // returning.
-            Bitmap newBmp = Image.FromHbitmap(bmp.GetHbitmap());
+            // Every pass hands back a bitmap it created itself, so bmp holds no file or GDI handle
+            // and can be returned as it is.
             switch (Rotation)
             {
-                case 90: newBmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                case 180: newBmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break; 
-                case 270: newBmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break; 
+                case 90: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 180: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break; 
+                case 270: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break; 
             }
-            bmp.Dispose();
-            g.Dispose();
-            return newBmp;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws source into a new 32 bpp ARGB bitmap of the same size through the given colour
+        /// matrix and, unless it is 1, the given gamma. source is disposed, and the caller owns the
+        /// returned Bitmap.
+        /// </summary>
+        private static Bitmap Redraw(Bitmap source, float[][] matrixElements, float gamma)
+        {
+            Bitmap target = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                attributes.SetColorMatrix(new ColorMatrix(matrixElements),
+                    ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                if (gamma != 1f)
+                    attributes.SetGamma(gamma, ColorAdjustType.Bitmap);
+                g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            source.Dispose();
+            return target;
         }
     }
 }
